Code that needs one particular channel of an M8000 module has to walk the module's Channels and compare full identifiers itself. That means rebuilding the module identifier, the separator and the channel name by hand at every call site. When a channel does not exist, for example an analyzer input whose option is not installed, such code either gets nothing or fails with an unhelpful error. The module should answer for itself whether it has a channel of a given short name and hand that channel back. A missing channel should give a clear error naming the module and the channels it does have.

An M8000 module builds its channels once, in the constructor, through the virtual CreateChannels, and keeps them in the read-only Channels property. Full channel identifiers follow the convention that the comment in GetActiveChannels spells out: module identifier, a ".", then the channel name. That convention lives only in comments and in string concatenations that the derived modules probably repeat on their own. The base class offers nothing to build an identifier or to look a channel up.

So anyone who wants, say, the channel named "DataOut1" on module "M2" has to know that its full identifier is "M2.DataOut1", build that string, and search Channels for it. The presence of a channel is not fixed, either. One derived module skips its "DataIn2" channel when the SecondAnalyzerChannel option is not installed. A caller that assumes the channel is there gets a null reference, or an InvalidOperationException from a First call, with no hint of why.

I want the module to own this. I will make the separator a public constant, ChannelNameSeparator, so that the convention is stated once in code and not only in comments. A protected BuildChannelIdentifier joins Identifier, the separator and a channel name. The constructor comment already states that Identifier is assigned before CreateChannels runs, so derived overrides can safely call this helper while they build their channels. On top of that come two public members. HasChannel tells whether a channel of that short name exists. GetChannel returns the channel or throws an ArgumentException whose message names the module identifier, the requested name and the full identifiers that do exist. A private FindChannel does the actual search so that both public members agree.

I looked at reusing GetActiveChannels for the lookup and chose against it. That method works on a list of all channels from the whole system, not on the module's own Channels. It also decides membership by prefix, which is right for its purpose but too loose for finding one exact channel. The lookup compares the full identifier with StringComparison.Ordinal. Identifiers are machine-made strings, so culture-aware or case-insensitive matching would only blur things. I also leave the prefix logic of GetActiveChannels unchanged. Its behaviour is not what this task is about, and derived modules override it. Only its comment changes, to point at the new constant and helper instead of a literal ".".

For example, take a module with Identifier "M2" whose Channels hold "M2.DataOut1" and "M2.DataIn1". Today a caller writes its own search for "M2.DataOut1". With the change, GetChannel("DataOut1") returns that channel and HasChannel("DataOut1") is true. GetChannel("DataIn2") throws an ArgumentException with the message "M8000 module M2 has no channel 'DataIn2'. Available channels: M2.DataOut1,M2.DataIn1", and HasChannel("DataIn2") is false.

There are a few edge cases. The methods take the short name, so passing a full identifier such as "M2.DataOut1" searches for "M2.M2.DataOut1" and finds nothing. The error message lists full identifiers, which makes that mistake easy to spot. Channels is assigned only after CreateChannels returns, so HasChannel and GetChannel must not be called from inside a CreateChannels override. BuildChannelIdentifier is the one that is safe there. A module that keeps the base CreateChannels has an empty channel list, so HasChannel is always false and GetChannel always throws, with an empty list after "Available channels:".

Nothing existing changes behaviour. The constructor, the Channels property, GetActiveChannels and the transaction methods keep their results, and every current caller compiles as before. Two comments need touching. The constructor comment about overrides building full names from Identifier now mentions the helper. The GetActiveChannels comment now refers to the separator constant instead of a bare ".". The class already imports System and System.Linq, so ArgumentException, StringComparison, FirstOrDefault and Select need no new imports. Inside this class, System names the instrument property, so the exception type has to stay unqualified.

A test should build a small concrete module whose CreateChannels override uses BuildChannelIdentifier. It should check that GetChannel returns the exact instance for a known short name and that HasChannel matches GetChannel in both the found and the missing case. It should check that the exception message contains the module identifier and the list of existing channel identifiers. A second module, such as "M20" next to "M2", should show that the lookup matches only whole identifiers.

@@ -17,6 +17,11 @@
         public string Identifier { get; }
         protected IEnumerable<string> AvailableOptions { get; }
         public IEnumerable<VFAgM8000Channel> Channels { get; }
+
+        /// <summary>
+        /// Separator between the module identifier and the channel name in a full channel identifier.
+        /// </summary>
+        public const string ChannelNameSeparator = ".";
         
         /// <summary>
         /// Defaults to true. Modules where a bound sequence cannot be restarted override this.
@@ -34,8 +39,8 @@
                            IEnumerable<string> channelIdentifiers)
         {
             // Identifier and AvailableOptions must be assigned before CreateChannels runs.
-            // Overrides build full channel names from Identifier and call IsOptionInstalled, which
-            // reads AvailableOptions.
+            // Overrides build full channel names from Identifier, directly or through
+            // BuildChannelIdentifier, and call IsOptionInstalled, which reads AvailableOptions.
             Name = name;
             System = system;
             Identifier = identifier;
@@ -63,8 +68,8 @@
         internal virtual IEnumerable<VFAgM8000Channel> GetActiveChannels(List<VFAgM8000Channel> allChannels)
         {
             // Membership is decided by prefix, because full channel identifiers are built as
-            // module identifier + "." + channel name. The query is lazy and is evaluated on each
-            // enumeration.
+            // module identifier + ChannelNameSeparator + channel name (see BuildChannelIdentifier).
+            // The query is lazy and is evaluated on each enumeration.
             return allChannels.Where(channel => channel.Identifier.StartsWith(Identifier));
         }
 
@@ -74,6 +79,41 @@
             // A module that does not override this has no channels.
             var channels = new List<VFAgM8000Channel>();
             return channels;
+        }
+
+        // -------------------------------------------------------------------
+        protected string BuildChannelIdentifier(string channelName)
+        {
+            // Identifier is assigned before CreateChannels runs, so overrides may call this.
+            return Identifier + ChannelNameSeparator + channelName;
+        }
+
+        // -------------------------------------------------------------------
+        public bool HasChannel(string channelName)
+        {
+            return FindChannel(channelName) != null;
+        }
+
+        // -------------------------------------------------------------------
+        public VFAgM8000Channel GetChannel(string channelName)
+        {
+            VFAgM8000Channel channel = FindChannel(channelName);
+            if (channel == null)
+            {
+                throw new ArgumentException("M8000 module " + Identifier + " has no channel '"
+                    + channelName + "'. Available channels: "
+                    + string.Join(",", Channels.Select(c => c.Identifier)), "channelName");
+            }
+            return channel;
+        }
+
+        // -------------------------------------------------------------------
+        private VFAgM8000Channel FindChannel(string channelName)
+        {
+            // Channels is only assigned once CreateChannels has returned; do not call this from an override.
+            string fullIdentifier = BuildChannelIdentifier(channelName);
+            return Channels.FirstOrDefault(channel =>
+                string.Equals(channel.Identifier, fullIdentifier, StringComparison.Ordinal));
         }
         
         // -------------------------------------------------------------------
